Both ways of writing a row to the variables sheet take the workbook set lock and give it back only when every step in between succeeds. If looking up the sheet or setting a cell throws, the lock stays held, and later work on the same workbook set from another thread can hang. The lock should always be given back once it has been taken, whether appending or overwriting, and the original exception should still reach the caller.

WriteDataRowToExcelSheet and EditExcelDataRow share the same shape: they call GetLock on the workbook set, fetch Worksheets[1], assign cells, and call ReleaseLock as the very last statement. Nothing protects that last statement. Any exception raised between the two calls leaves the method with the lock still taken, and neither method gets a second chance to release it. The caller sees an ordinary exception and may well recover from it, while the workbook set stays locked behind its back.

Two inputs make this concrete. Take an admin workbook holding only one worksheet: Worksheets[1] asks for a second one, so the lookup most likely throws. Today that gives one GetLock and zero ReleaseLock calls; with the release guaranteed it gives one of each, and the same exception still comes out. Or take EditExcelDataRow with a valid existing row whose RowNumber is 7 and a null newDataRow, assuming MacroSheetDataRow is a class: reading the new values throws a NullReferenceException, again after the lock is taken. The count goes from one and zero to one and one. For a successful write it is one and one both before and after.

A finally block is the right tool, because it releases on success and on failure without catching anything. I do not want a catch that swallows or wraps the error, since callers would then get a different exception from the one they get now. GetLock has to stay in front of the try: if taking the lock itself fails, there is nothing to give back, and calling ReleaseLock then would be a second mistake on top of the first.

I could wrap each whole body in the try, but I prefer to let the public methods own the lock and move the sheet work into two private methods, AppendDataRow and OverwriteDataRow. The lock handling then reads as one short unit, and a statement added to the sheet work later cannot slip outside the protected region. Folding both cell sequences into one shared routine is tempting, but it is a separate cleanup and does nothing for the lock. The public signatures and the constructor stay as they are, so SwxSelectionHandler, which builds the writer from adminWorkbook, is unaffected.

This does not make a write atomic. If assigning column D throws, the cells assigned before it keep their new values, exactly as they do now. Undoing them would mean reading the old contents first and deciding what a rollback means for a fresh row, which is a different question from the leaked lock.

A test should force a failure after the lock is taken, once through each public method, and check that the same exception type surfaces and that a second thread can then take and release the workbook set lock within a short timeout. The second thread matters: the lock is probably re-entrant, so a check on the same thread could pass even with the leak present. A plain append and a plain overwrite should also confirm that columns A to E still receive their values.

@@ -17,7 +17,19 @@
         public void WriteDataRowToExcelSheet(MacroSheetDataRow dataRow)
         {
             _activeWorkbook.WorkbookSet.GetLock();
+            try
+            {
+                AppendDataRow(dataRow);
+            }
+            finally
+            {
+                _activeWorkbook.WorkbookSet.ReleaseLock();
+            }
+        }
 
+        // Must only be called while the workbook set lock is held.
+        private void AppendDataRow(MacroSheetDataRow dataRow)
+        {
             var variablesSheet = _activeWorkbook.Worksheets[1];
             // The end scan stops at the first of three consecutive empty rows, so a new row lands
             // just after the last used row even when single blank rows exist above it.
@@ -28,14 +40,24 @@
             variablesSheet.Range["C" + emptyRow].Value = dataRow.ObjectValue;
             variablesSheet.Range["D" + emptyRow].Value = dataRow.ObjectReadOnlyValue;
             variablesSheet.Range["E" + emptyRow].Value = dataRow.ObjectValueType;
-            
-            _activeWorkbook.WorkbookSet.ReleaseLock();
         }
 
         public void EditExcelDataRow(MacroSheetDataRow existingDataRow, MacroSheetDataRow newDataRow)
         {
             _activeWorkbook.WorkbookSet.GetLock();
-            
+            try
+            {
+                OverwriteDataRow(existingDataRow, newDataRow);
+            }
+            finally
+            {
+                _activeWorkbook.WorkbookSet.ReleaseLock();
+            }
+        }
+
+        // Must only be called while the workbook set lock is held.
+        private void OverwriteDataRow(MacroSheetDataRow existingDataRow, MacroSheetDataRow newDataRow)
+        {
             var variablesSheet = _activeWorkbook.Worksheets[1];
             // Only the row number of existingDataRow is used; all five cell values come from
             // newDataRow, and neither the row type nor the selection string is written.
@@ -44,8 +66,6 @@
             variablesSheet.Range["C" + existingDataRow.RowNumber].Value = newDataRow.ObjectValue;
             variablesSheet.Range["D" + existingDataRow.RowNumber].Value = newDataRow.ObjectReadOnlyValue;
             variablesSheet.Range["E" + existingDataRow.RowNumber].Value = newDataRow.ObjectValueType;
-            
-            _activeWorkbook.WorkbookSet.ReleaseLock();
         }
     }
 }
